The shop card works out the seconds left for a discount and for a happy hour with two separate copies of the same server-time arithmetic. Have that rule stated once, so both countdowns cannot drift apart, with displayed times and the conditions for showing them unchanged.

Both countdowns do the same job in the same three steps: read UtcNow from the ServerTimeManager, subtract it from a cached end time, and take TotalSeconds of the difference. Only the end time differs, m_discountEndTimeInDateTime in one and m_happyHourEndTimeInDateTime in the other. The rule that the card counts against server time, and not the device clock, is therefore written twice. Anyone who adjusts it for one timer has to remember the other, and a miss would leave two countdowns on one card following different rules.

I move the arithmetic into a small private method that takes the end time and returns the seconds, and let each timer pass its own field. I considered folding the two timer methods into one, but their conditions are opposites on purpose: the discount needs a positive m_discountIntValue and a resource cost, while the happy hour needs a positive m_happyHourValue and no resource cost. They also write to different properties, DiscountTimeLeftLeft and HappyHourTimeLeft. A merged method would need several parameters to save very little, so the guards and assignments stay where they are.

With an end time of 12:00:30 and server time 12:00:00, the present lines give 30 for either timer, and the shared method gives 30 as well. With an end time of 12:00:00 and server time 12:00:05, both give -5. I deliberately do not clamp that negative result to zero: the main details component probably uses it to tell that an offer has run out, and clamping would be a change of behaviour. A short comment on the method records this.

The method can be static, because it needs only its argument and the StateManager singleton. The clock is still read only after a timer's condition has passed, so a card with neither offer does no extra work. A test should pin down a future end time, an end time equal to the server time, which gives 0, and a past one, for both the discount and the happy hour.

@@ -738,9 +738,7 @@
             // only show if we have a discount percentage and a money related resource cost
             if (m_discountIntValue > 0 && m_itemNodeData.ShopBundle.HasResourceCost())
             {
-                DateTime currentServerTime = Singleton<StateManager>.Instance.ServerTimeManager.UtcNow;
-                TimeSpan difference = m_discountEndTimeInDateTime - currentServerTime;
-                discoutTimer = difference.TotalSeconds;
+                discoutTimer = GetServerSecondsUntil(m_discountEndTimeInDateTime);
             }
 
             m_itemMainDetails.DiscountTimeLeftLeft = discoutTimer;
@@ -755,12 +753,21 @@
             // only show if we have a happy percentage and there is no money related resource cost
             if (m_happyHourValue > 0 && !m_itemNodeData.ShopBundle.HasResourceCost())
             {
-                DateTime currentServerTime = Singleton<StateManager>.Instance.ServerTimeManager.UtcNow;
-                TimeSpan difference = m_happyHourEndTimeInDateTime - currentServerTime;
-                happyHourTimer = difference.TotalSeconds;
+                happyHourTimer = GetServerSecondsUntil(m_happyHourEndTimeInDateTime);
             }
 
             m_itemMainDetails.HappyHourTimeLeft = happyHourTimer;
+        }
+
+        // --------------------------------------------------------------------
+
+        private static double GetServerSecondsUntil(DateTime _endTime)
+        {
+            // Measured against server UTC time, not the device clock. The result is not clamped,
+            // so it turns negative once the end time has passed.
+            DateTime currentServerTime = Singleton<StateManager>.Instance.ServerTimeManager.UtcNow;
+            TimeSpan difference = _endTime - currentServerTime;
+            return difference.TotalSeconds;
         }
 
         // --------------------------------------------------------------------
